The hint beside the person loads always shows the same sentence: occupant quantity and floor area of the utilization zone are alternatives, and only one should be defined. It never reacts to what the user does. For an entry whose utilization pattern offers no floor area, it even recommends a choice that does not exist. The hint should follow the entry changed last: say when its floor area is not available, and after a quantity or floor area change, name the other value that should stay undefined. Without such a change, and on entering the tab, the general sentence should appear.

The rule about the two alternative inputs lives in one place only, the text of `label2`. It reads "Input of occupant quantity and  floor area of utilization zone is alternative. Only one of them should be defined." The designer code sets it once, and neither the tab handler nor the change handler touches it. So the sentence is the same before any input, after a pattern change and after either of the two values has been typed.

The change handler, `editTable_Main_onDataChanged`, does exactly one thing. If `col` is 2 it repaints the table, and its comment explains that cells depending on the row's state, such as the floor-area cell, have to be drawn again. For every other column it returns without effect. The form therefore knows that the floor area depends on the entry, but passes none of that knowledge on to the hint.

That is the real awkwardness. Where an entry's pattern rules out the floor area, the user meets a cell that is probably blank, next to a sentence inviting a choice between quantity and floor area. For that entry there is no choice. Where both inputs are possible, the sentence is correct, but it arrives at no particular moment, so it is easily overlooked just when somebody fills in the second value.

The handler already receives what is needed: the changed object in `oData` and the column in `col`. Whether the floor area applies is a question the entry can answer through `CanEditAverageOccupancy(bt)`, which is the same question the cell drawing should depend on. I want the hint to use that method and not a rule of my own about patterns, because two rules would sooner or later disagree and the hint would contradict the cell beside it.

I settle on four cases. If the entry cannot take a floor area, the hint says so and points to the occupant quantity, whatever column has changed. If it can, a change in column 4 warns about the floor area of the same entry, and a change in column 5 warns about the occupant quantity. Everything else, such as a new name or activity, brings back the general sentence. Availability comes first because advice on a second value is pointless if that value cannot be entered.

The obvious shortcut is to assign a new string to `label2.Text` in the handler. I avoid it because the texts on this form are English sources that are probably translated once, when the form is built, by walking over its controls. A string assigned later would miss that pass and appear in English in a translated program. Separate labels with fixed texts, set up in the designer code like `label2`, take part in the same pass. The three new sentences still need entries in the translation data, which I have to check, and until then they probably appear in English.

The three extra labels sit at the position of `label2`, 502 by 344, with the same size of 283 by 69 and the same colour. They start with `Visible` set to false, so the form opens looking as it does today. One small method sets the visibility of all four from a single argument, which means exactly one of them is switched on each time. That is safer than hiding and showing individual labels in each branch, where two sentences could end up drawn over each other.

A stricter solution would look at both values and complain only if both are really filled in. I am not doing that, because it needs to know how an undefined quantity or floor area is represented, and nothing in these lines settles it. Guessing, for instance that zero means undefined, could produce false warnings. So the new sentences state what was changed and what should not be defined as well, and they do not claim that a conflict exists. No value is cleared or altered either.

Take an entry whose pattern allows a floor area, with a change of the occupant quantity, so `col` is 4. Under the present lines the comparison with 2 fails, nothing happens, and the general sentence stays. Under the new lines `CanEditAverageOccupancy(bt)` returns true, the column is 4, and `label4` appears: "Occupant quantity was changed. Floor area of utilization zone of the same entry should not be defined as well." If the user then changes the floor area, `col` is 5 and `label5` takes its place with the mirrored advice.

Now take an entry that is given a pattern without a floor area, so `col` is 2. Today the table is repainted and the hint still offers both inputs. With the new lines the repaint happens in the same way, and afterwards the method returns false, so `label3` says that the floor area is not available for the entry changed last. Choosing a pattern that allows it again brings the general sentence back, since column 2 has no special advice of its own. This relies on the new pattern already being stored when the handler runs, which the existing repaint probably relies on too.

The hint must not outlive its context. Somebody may leave the tab, change the building type elsewhere and come back, and then a sentence about availability could be out of date. `YourTabSelected` is the natural place to return to the general sentence, next to the selection of the pattern list that it already does. Loading another zone probably passes through the same method. If it does not, the old hint would stay until the next change or tab visit, so I want to check that path.

The table also has buttons for new, copied and deleted entries, and I do not know for certain what object accompanies a notification in those situations. The handler so far never looks at `oData`, so I do not want to introduce a cast that could fail there. A type test comes first, and anything that is not a `dPH_Persons`, including null, simply yields the general sentence. After a deletion the hint may describe the removed entry if the table reports it, which is harmless and disappears with the next change.

What the rest of the program relies on stays compatible. The form is named in an enumeration elsewhere, and its class name is untouched, as are the signatures of `YourTabSelected` and of the handler. The new labels and methods are private. The general sentence keeps its exact wording, including the double space, because a translation may be looked up by that text. The new labels also get their place in the control order alongside `label2`, so that they are not covered by other controls at that spot.

A test should pin down the choice of hint with both kinds of entry: one without a floor area gives `label3` for columns 1, 2 and 4, and one with it gives `label4` for column 4, `label5` for column 5 and `label2` for columns 1 to 3. A null object should give `label2`. On the form itself it is worth checking that just one hint is visible after each change, that re-entering the tab restores the general one, and that the longest translated sentence still fits into the label.

@@ -33,6 +33,11 @@
         private Label label1;
         private Label label2;
         private EditTable editTable_OccupantsMoisture;
+        // label3 to label5 take the place of label2, one at a time, depending on the last change in
+        // editTable_Main. Their texts are fixed so that they are translated like all other labels.
+        private Label label3;
+        private Label label4;
+        private Label label5;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -107,6 +112,9 @@
         public override void YourTabSelected()
         {
             SC_ProgData.setList_PHUtilisationPattern(SC_ProgData.indexListPH_UtilisationPatternDynamic);
+            // The building data may have changed since the last visit, so a hint about a single
+            // entry is not kept.
+            ShowPersonsHint(label2);
         }
 
         private void editTable_Main_onDataChanged(int indexData, object oData, int col)
@@ -115,6 +123,37 @@
             // row's state, such as the floor-area cell, are drawn again.
             if (col == 2)
                 editTable_Main.Invalidate();
+
+            ShowPersonsHint(GetPersonsHint(oData, col));
+        }
+
+        /// <summary>
+        /// Chooses the hint for the entry changed last. Column 4 is the occupant quantity and
+        /// column 5 the floor area; a missing floor area takes precedence over the changed column.
+        /// </summary>
+        private Label GetPersonsHint(object oData, int col)
+        {
+            if (!(oData is dPH_Persons)) return label2;
+
+            dPH_Persons dPers = (dPH_Persons)oData;
+
+            // Same condition as for the floor-area cell, so hint and cell always agree.
+            if (!dPers.CanEditAverageOccupancy(bt)) return label3;
+
+            if (col == 4) return label4;
+            if (col == 5) return label5;
+            return label2;
+        }
+
+        /// <summary>
+        /// Shows the given hint label and hides the others, which all share one position.
+        /// </summary>
+        private void ShowPersonsHint(Label hint)
+        {
+            label2.Visible = (hint == label2);
+            label3.Visible = (hint == label3);
+            label4.Visible = (hint == label4);
+            label5.Visible = (hint == label5);
         }
 
         /// <summary>
@@ -139,6 +178,9 @@
             this.editTable_OptionalData = new MelmeLio.EditTable();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.editTable_OccupantsMoisture = new MelmeLio.EditTable();
             this.SuspendLayout();
             // 
@@ -263,6 +305,36 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Input of occupant quantity and  floor area of utilization zone is alternative. Only one of them should be defined.";
             // 
+            // label3
+            // 
+            this.label3.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.label3.Location = new System.Drawing.Point(502, 344);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(283, 69);
+            this.label3.TabIndex = 22;
+            this.label3.Text = "Floor area of utilization zone is not available for the entry changed last. Define its occupant quantity.";
+            this.label3.Visible = false;
+            // 
+            // label4
+            // 
+            this.label4.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.label4.Location = new System.Drawing.Point(502, 344);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(283, 69);
+            this.label4.TabIndex = 23;
+            this.label4.Text = "Occupant quantity was changed. Floor area of utilization zone of the same entry should not be defined as well.";
+            this.label4.Visible = false;
+            // 
+            // label5
+            // 
+            this.label5.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.label5.Location = new System.Drawing.Point(502, 344);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(283, 69);
+            this.label5.TabIndex = 24;
+            this.label5.Text = "Floor area of utilization zone was changed. Occupant quantity of the same entry should not be defined as well.";
+            this.label5.Visible = false;
+            // 
             // editTable_OccupantsMoisture
             // 
             this.editTable_OccupantsMoisture.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
@@ -311,6 +383,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.ClientSize = new System.Drawing.Size(887, 564);
             this.Controls.Add(this.editTable_OccupantsMoisture);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.editTable_OptionalData);
@@ -320,6 +395,9 @@
             this.Controls.SetChildIndex(this.editTable_OptionalData, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.editTable_OccupantsMoisture, 0);
             this.ResumeLayout(false);
 
